The enemy spawner runs its spawn timer unconditionally. As long as the component updates, enemies keep appearing every interval, and there is no clean way to pause or resume that cycle. The interval cannot be changed at runtime, and nothing reports how long is left until the next spawn. When the interval is reached, any extra time is thrown away, so the cycle slowly falls behind schedule. Clearing the field also leaves the timer wherever it was.

The spawner should own its spawn cycle. It should be possible to pause and resume it, retune it during play, spawn an enemy immediately, and read the remaining time. It should keep steady timing, and a reset should start a fresh cycle.

Today `Update` adds `Time.deltaTime` to `spownTimer`. Once the timer is greater than or equal to `enemySpownInterval`, it sets the timer to 0 and calls `EnemySpown`. That is the whole spawn cycle. It has no notion of running or paused. The interval is a private serialized field with no accessor. The only outward view of the spawner's state is `CountEnemy`, which counts the children of `EnemyHolder`. The derived spawner decides what one spawn does, probably by choosing a position and checking a stock limit before instantiating. The base class decides when a spawn happens, and that half is what I am fixing.

Three weaknesses follow from those few lines. First, a scene manager that wants enemies to stop appearing has only one option: disable the whole component, or leave it running. Second, setting the timer to 0 discards the overshoot. With an interval of 5 and a timer at 4.98, a frame of 0.05 seconds brings it to 5.03. The timer becomes 0, and the 0.03 seconds are lost. Over many cycles, spawns come later than the interval promises. Third, `Reset` clears enemies and bonus targets but never touches the timer. A freshly cleared field can get an enemy almost at once if the timer happened to be close to the interval.

For pausing I am adding a private `isSpowning` flag, initialised to true, and an early return at the top of `Update`. Because the flag starts true, a spawner that nobody pauses behaves exactly as it does now. No inspector value and no caller has to change. I considered leaning on `enabled` instead, since Unity already skips `Update` on a disabled behaviour. But `enabled` is a general switch that the editor and other scripts may also flip, and it says nothing about spawning specifically. Toggling it would also stop any other per-frame work a subclass might probably add later. A dedicated flag keeps the meaning narrow. `StopSpown` only sets the flag, so the elapsed time is kept and resuming continues where it left off. `StartSpown` takes an optional `restartTimer` argument for callers that want a full interval after resuming. Its default of false matches the pause-and-continue reading.

For drift, the timer now keeps the remainder through `Mathf.Repeat(spownTimer, enemySpownInterval)` instead of returning to 0. In the example above, the timer becomes 0.03 after the spawn, so the next spawn comes 4.97 seconds of play later rather than 5. That keeps the average spacing at exactly the interval.

I deliberately did not carry the whole overshoot with a plain subtraction. After a long hitch, say a timer of 4 and a frame of 7 seconds, subtraction would leave 6. That would fire a second spawn on the very next frame, and a worse hitch would queue a burst. Today that case gives one spawn and a timer of 0. With `Mathf.Repeat` it gives one spawn and a timer of 1, so the next enemy arrives 4 seconds later. There is still at most one spawn per frame, and the carried time always stays below one interval.

`Mathf.Repeat` with a zero length would produce NaN. I therefore keep the existing behaviour for a non-positive interval explicitly. When `enemySpownInterval` is 0 or less, the comparison is true every frame, as it is now. In that case the timer is set to 0 and one enemy spawns per frame, which is what an inspector value of 0 does today. I am not silently changing serialized data, so `MinSpownInterval` is not applied to the field in `Update`.

The runtime interval goes through an `EnemySpownInterval` property. Its getter returns the field, and its setter clamps to a new public constant `MinSpownInterval` of 0.1 seconds. The clamp applies only to values set from code. It stops a script from accidentally putting the spawner into a spawn-every-frame state, while an inspector value remains the designer's choice. Shortening the interval below the time already elapsed means the next `Update` spawns at once. Afterwards the remainder is taken modulo the new interval. I consider that the honest result of making the interval shorter, so I leave the timer alone in the setter rather than rescaling it.

`TimeToNextSpown` returns the interval minus the timer, floored at 0, for UI countdowns and for managers that want to line up other events with a spawn. While paused, it reports the frozen remaining time, which is what a paused countdown should show. `IsSpowning` exposes the flag read-only, so the only way to change it is through the start and stop methods.

`SpownNow` covers wanting an enemy immediately, for example at the start of a wave. It restarts the timer first and then returns `EnemySpown()`, so the next automatic spawn is a full interval away and an instant spawn is not followed by an early one. The timer is restarted even if the override declines to spawn. The derived spawner likely returns null when its stock limit is reached, in which case the caller receives null and the cycle still starts fresh. I prefer that to leaving the timer untouched, because a caller asking for "now" has explicitly taken over the timing. The base `EnemySpown` still returns null. I am updating its summary to say that both the automatic cycle and this method call it, and that null means nothing was spawned.

`Reset` keeps calling `EnemyClear` and `BonusClear` in the same order, then calls `RestartSpownTimer`. After a reset, the first enemy comes a full interval later. `Reset` does not change the running flag: a paused spawner stays paused, and a running one keeps running. `StageClear`, `StageSpown` and the holder methods are untouched, since they deal with the stage model rather than the enemy cycle. `Reset` is also the name of a Unity editor message, so the editor may call it when the component is added. Zeroing the timer there is harmless.

Comments have to follow the behaviour. The header comment says `Update` calls `EnemySpown` every interval, which is now conditional on spawning running and no longer drops the overshoot. The header also says that `Reset` clears enemies and bonus targets, and it must now mention the timer restart. The old inline comment in `Update` about dropping time beyond the interval becomes false and is replaced. The interval field's summary points to the runtime property.

Everything the derived spawner and the managers use stays as it is. That covers `Spown`, `CountEnemy`, `BonusClear`, the three virtual spawn methods and the protected holders and position lists. The new members are additions with names that probably do not collide with the subclass, whose visible members are `Spown` overloads and the overrides.

A test should pin down several behaviours. The first is the carry: interval 5, frames summing to 5.03, then a timer of 0.03 and exactly one `EnemySpown` call. The second is the hitch case: interval 5, timer 4, a 7-second frame, then one call and a remaining time of 4. The third is that a stopped spawner never calls `EnemySpown` and keeps its remaining time across the pause. The fourth is that a starting timer of 0 after `StartSpown(true)`, `SpownNow` and `Reset` yields a full interval. The fifth is that setting the interval to 0.01 from code reads back 0.1. The last is that a serialized interval of 0 still spawns once per frame without producing NaN.

@@ -1,9 +1,11 @@
 /*
- * Base spawner. Update calls EnemySpown every enemySpownInterval seconds, and EnemySpown does
- * nothing until overridden. Spown instantiates a stage item's model under a holder and sets its
- * normal or zombie look. StageSpown keeps a single stage model in CharacterHolder by destroying
- * the previous one. The clear methods destroy holder children, and Reset clears both enemies and
- * bonus targets.
+ * Base spawner. While spawning is running, Update calls EnemySpown every enemySpownInterval
+ * seconds, carrying over time beyond the interval but never spawning more than once per frame.
+ * Spawning can be paused and resumed, the interval changed at runtime, and an enemy spawned at
+ * once. EnemySpown does nothing until overridden. Spown instantiates a stage item's model under
+ * a holder and sets its normal or zombie look. StageSpown keeps a single stage model in
+ * CharacterHolder by destroying the previous one. The clear methods destroy holder children, and
+ * Reset clears both enemies and bonus targets and restarts the spawn timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	/// </summary>
 	public abstract class TargetSpowner : MonoBehaviour
 	{
+		/// <summary>
+		/// 実行中に設定できる敵出現間隔の下限（秒）
+		/// </summary>
+		public const float MinSpownInterval = 0.1f;
+
 		[SerializeField]
 		protected Transform levelUpCharacterSpownPosition;
 
@@ -40,7 +47,7 @@
 		protected GameObject BonusCharacterHolder;
 
 		/// <summary>
-		/// 敵を出す間隔（秒）
+		/// 敵を出す間隔（秒）。実行中は EnemySpownInterval で変更できる
 		/// </summary>
 		[SerializeField]
 		private float enemySpownInterval = 5f;
@@ -50,17 +57,26 @@
 
 		private GameObject stageModel;
 		private float spownTimer;
+		private bool isSpowning = true;
 
 		private void Update()
 		{
-			// The timer runs whenever this component updates; resetting it to 0 drops any time
-			// beyond the interval.
+			if (!isSpowning)
+			{
+				return;
+			}
+
+			// The timer only runs while spawning is active. Time beyond the interval is carried into
+			// the next cycle so spawns do not drift later; after a long frame at most one enemy is
+			// spawned and the carried time stays below one interval. A non-positive interval spawns
+			// every frame, as a zero interval always has.
 			spownTimer += Time.deltaTime;
-			if (spownTimer >= enemySpownInterval)
-			{
-				spownTimer = 0;
-				EnemySpown();
-			}
+			if (spownTimer < enemySpownInterval)
+			{
+				return;
+			}
+			spownTimer = enemySpownInterval > 0f ? Mathf.Repeat(spownTimer, enemySpownInterval) : 0f;
+			EnemySpown();
 		}
 
 		/// <summary>
@@ -132,6 +148,70 @@
 		{
 			EnemyClear();
 			BonusClear();
+			// A cleared field starts a fresh cycle: the next enemy comes a full interval later.
+			RestartSpownTimer();
+		}
+
+		/// <summary>
+		/// 敵の自動出現が動いているか
+		/// </summary>
+		public bool IsSpowning
+		{
+			get { return isSpowning; }
+		}
+
+		/// <summary>
+		/// 敵を出す間隔（秒）。MinSpownInterval 未満は MinSpownInterval に切り上げる
+		/// </summary>
+		public float EnemySpownInterval
+		{
+			get { return enemySpownInterval; }
+			set { enemySpownInterval = Mathf.Max(value, MinSpownInterval); }
+		}
+
+		/// <summary>
+		/// 次の自動出現までの残り秒数
+		/// </summary>
+		public float TimeToNextSpown
+		{
+			get { return Mathf.Max(0f, enemySpownInterval - spownTimer); }
+		}
+
+		/// <summary>
+		/// 敵の自動出現を再開する。restartTimer が true なら間隔を最初から数え直す
+		/// </summary>
+		public void StartSpown(bool restartTimer = false)
+		{
+			isSpowning = true;
+			if (restartTimer)
+			{
+				RestartSpownTimer();
+			}
+		}
+
+		/// <summary>
+		/// 敵の自動出現を止める。経過時間は保持され、StartSpown で続きから数える
+		/// </summary>
+		public void StopSpown()
+		{
+			isSpowning = false;
+		}
+
+		/// <summary>
+		/// 出現間隔を最初から数え直す
+		/// </summary>
+		public void RestartSpownTimer()
+		{
+			spownTimer = 0;
+		}
+
+		/// <summary>
+		/// 間隔を待たずに敵を1体出し、次の自動出現までの間隔を数え直す
+		/// </summary>
+		public GameObject SpownNow()
+		{
+			RestartSpownTimer();
+			return EnemySpown();
 		}
 
 		private static void ClearChildren(GameObject holder)
@@ -142,6 +222,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 敵を1体出す。自動出現の周期と SpownNow から呼ばれる。出さなかったときは null を返す
+		/// </summary>
 		public virtual GameObject EnemySpown()
 		{
 			return null;
